When the device answers a thumbnail request but there is no image, or one that can't be read, the requester hears nothing and can wait forever on a placeholder. Let a requester optionally learn that its thumbnail failed, with existing requests working exactly as before.

on_post_execute_thumbnail takes the pending callback and target into locals, clears the fields, and then has two early exits: one when no file exists at image_path, one when LoadImage rejects the bytes. Both only write a log line and return. By then the pending request is already gone, so the requester's callback can never run for it. The outcome is known here but never reaches the code that asked.

I want a separate, optional delegate that receives the target. Calling the existing callback with a null texture would be shorter, but current callers pass a lambda taking (go, texture) and probably use the texture straight away, so they would start getting a value they never had to handle. A trailing parameter defaulting to null leaves the six-argument calls compiling and behaving the same.

Take a request with save_path "thumb.png" and an answer of "" while that file does not exist. image_path becomes "thumb.png", the "no image at" line is logged, and today the method simply returns. With the change it logs the same line and then runs failed(target). If "thumb.png" exists but holds garbage, the "unreadable image" branch does likewise. A good image still reaches callback(target, texture) and never touches the failure delegate.

The new field has to be taken and cleared together with the other two, before anything is invoked. Otherwise a stray second answer would report failure again, and a requester that retries from inside its failure handler would have its fresh request wiped. A request replaced by a later one stays silent on both delegates, which the summary should say. An exception from ReadAllBytes still propagates as it does now, and a device that never answers still produces no notification. Tests should pin one failure call for a missing file and for an unreadable one, none on success, none on a repeated answer, and no exception when the argument is omitted.

@@ -15,6 +15,7 @@
 	string thumbnail_save_path = string.Empty;
 	GameObject thumbnail_target;
 	Action<GameObject, Texture2D> thumbnail_callback;
+	Action<GameObject> thumbnail_failed;
 
 	private IntentPlugin () {
 	}
@@ -63,12 +64,14 @@
 
 	/// <summary>
 	/// Asks the device for a thumbnail of the video saved to save_path; callback(target, texture)
-	/// runs when the device answers. A later request replaces a pending one.
+	/// runs when the device answers with a readable image; failed(target), if given, runs when it
+	/// answers without one. A later request replaces a pending one, whose delegates then never run.
 	/// </summary>
-	public void create_and_save_thumbnail (string video_path, string save_path, bool force, bool keep_ratio, GameObject target, Action<GameObject, Texture2D> callback) {
+	public void create_and_save_thumbnail (string video_path, string save_path, bool force, bool keep_ratio, GameObject target, Action<GameObject, Texture2D> callback, Action<GameObject> failed = null) {
 		thumbnail_save_path = save_path;
 		thumbnail_target = target;
 		thumbnail_callback = callback;
+		thumbnail_failed = failed;
 		call ("create_and_save_thumbnail", video_path, save_path, force, keep_ratio);
 	}
 
@@ -78,17 +81,25 @@
 	public void on_post_execute_thumbnail (string message) {
 		string image_path = !string.IsNullOrEmpty (message) && File.Exists (message) ? message : thumbnail_save_path;
 		var callback = thumbnail_callback;
+		var failed = thumbnail_failed;
 		var target = thumbnail_target;
 		thumbnail_callback = null;
+		thumbnail_failed = null;
 		thumbnail_target = null;
 
 		if (string.IsNullOrEmpty (image_path) || !File.Exists (image_path)) {
 			Debug.Log ("on_post_execute_thumbnail: no image at " + image_path);
+			if (failed != null) {
+				failed (target);
+			}
 			return;
 		}
 		Texture2D texture = new Texture2D (2, 2);
 		if (!texture.LoadImage (File.ReadAllBytes (image_path))) {
 			Debug.Log ("on_post_execute_thumbnail: unreadable image " + image_path);
+			if (failed != null) {
+				failed (target);
+			}
 			return;
 		}
 		texture.name = Path.GetFileName (image_path);
